The brush editor repeats itself in ways that make it harder to change safely. Editing falls back to the base editor through three separate branches that all mean the same thing. The rule for which values carry an editable color is written once for the drop-down and again, differently, for the swatch. Running the picker is also mixed in with deciding what to return. Please simplify this so that each rule is stated once and the steps of an edit are easy to follow. The property grid's behavior must stay exactly as it is, including fallbacks, resulting brushes and painted swatches.

EditValue currently opens with three exits to the base editor. A null provider leaves first, then the editor service is looked up, then a null context leaves, then a null service leaves. All three call base.EditValue with the same provider and value. The middle one passes a literal null where the others pass context, but it sits inside a check that context is null, so the argument is the same. The comment above already describes them as one rule: with any of the three missing, no drop-down can be shown.

The reason for three branches is only that GetService cannot be called on a null provider. If the lookup itself yields null for a null provider, one condition on context and edSvc covers everything. I want to keep the lookup ahead of the context check, because today a non-null provider is asked for the service even when context is null. A conditional expression does that, and it keeps to syntax as plain as the rest of these lines.

The second repetition is the question of whether a value has a color this editor understands. EditValue asks it with an is test followed by a cast, while PaintValue asks it with as and a null check. Both mean that only a SolidColorBrush counts. I will put that in GetSolidColor, which returns a nullable color. The drop-down and the swatch then cannot drift apart if someone later widens the rule in one place and forgets the other.

A nullable color suits both callers better than returning the brush. Neither needs the brush for anything except its Color, and the picker's SelectedColor is already treated as nullable by the present return line, which falls back to Transparent. Returning Transparent for unsupported values would be wrong: PaintValue would then fill with it instead of returning early, and EditValue would assign a starting color where today it leaves the picker's own selection alone.

The third awkwardness is that EditValue does everything at once: it decides whether editing is possible, builds and runs the picker, and turns the outcome into a brush. I will split the picker run into PickColor, which takes the editor service and an optional starting color and returns whatever is selected at the end. EditValue then reads as a short sequence, and the comment about always returning a new brush moves next to the line that builds it.

Inside PickColor I deliberately leave the order of operations alone. The picker is opened before its starting color is assigned, and the Closed handler is attached after that. It would be tempting to tidy the assignment into construction, but setting a color before opening could probably affect the popup in ways these lines do not settle. The one shift is that the brush's color is read just before the picker is built instead of just after it opens; the assignment itself stays where it is.

The handler only calls CloseDropDown, so a lambda with an expression body says the same as the block. I keep the named delegate, since the same instance has to be removed from Closed once DropDownControl returns. Subscribing with an anonymous lambda would lose the ability to unsubscribe. The explanation of the blocking call therefore remains accurate and stays where it is.

For the swatch, the channel copy becomes ToDrawingColor, so PaintValue is left with a check and a fill. The present line also names one namespace in two ways, Drawing.SolidBrush beside System.Drawing.Color. I will use the Drawing alias for both. With that, the plain System.Drawing import and the Drawing2D import are probably unnecessary, because the alias and the Design import cover the types used in the lines I am touching; a build will have to confirm that nothing else depends on them.

Take a SolidColorBrush with channels A 255, R 255, G 0, B 0. Today PaintValue casts it and fills with FromArgb(255, 255, 0, 0). Afterwards GetSolidColor gives the same red and ToDrawingColor passes the same four numbers in the same order. When edited, that red is the starting selection in both forms. If the selection is still red when the drop-down returns, the result is a new red SolidColorBrush, never the incoming instance.

Now take a LinearGradientBrush. At present the is test fails, no starting color is assigned, and a picker ending with no selection produces a new Transparent brush. With the new lines GetSolidColor returns null, the assignment is skipped, and PickColor's null becomes Transparent. Painting that value returns before any fill either way. A null value follows the same path. A provider of null still reaches base.EditValue with the original context and value.

Tests should pin the behavior through the public methods, since the helpers are private. The fallback cases are a null provider, a null context with a working service, and a provider that has no service. A fake service whose DropDownControl returns at once can check that red survives as a fresh brush, on an STA thread because WPF controls need one. Painting onto a small bitmap can check a solid color and an untouched gradient. The property descriptor helper creates the editor with new BrushEditor(), which needs nothing new because no constructor or public signature changes.

@@ -6,10 +6,8 @@
 using ICSharpCode.WpfDesign.Designer.Resources;
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using Drawing = System.Drawing;
 using System.Drawing.Design;
-using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -32,20 +30,24 @@
         {
             // Without a provider, a context or an editor service there is no way to show a
             // drop-down, so editing falls back to the base editor.
-            if (provider == null)
-            {
-                return base.EditValue(context, provider, value);
-            }
-            IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            if (context == null)
-            {
-                return base.EditValue(null, provider, value);
-            }
-            else if (edSvc == null)
+            IWindowsFormsEditorService edSvc = provider == null
+                ? null
+                : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (context == null || edSvc == null)
             {
                 return base.EditValue(context, provider, value);
             }
 
+            // Always returns a new brush: with no color selected it is Transparent, and a starting
+            // value that is not a SolidColorBrush is replaced.
+            Media.Color? picked = PickColor(edSvc, GetSolidColor(value));
+            return new SolidColorBrush(picked ?? Media.Colors.Transparent);
+        }
+
+        // Runs the color picker as a drop-down and returns the color selected when it closes, or
+        // null when none is selected. Without a starting color the picker keeps its own default.
+        private static Media.Color? PickColor(IWindowsFormsEditorService edSvc, Media.Color? startColor)
+        {
             var host = new ElementHost
             {
                 Height = -10
@@ -62,23 +64,18 @@
             // as soon as the drop-down appears.
             ctl.IsOpen = true;
 
-            if (value is SolidColorBrush)
+            if (startColor != null)
             {
-                ctl.SelectedColor = ((SolidColorBrush)value).Color;
+                ctl.SelectedColor = startColor;
             }
 
             // DropDownControl blocks until CloseDropDown is called; closing the picker triggers
             // that call, and the handler is removed once the call returns.
-            RoutedEventHandler handler = (s, e) =>
-            {
-                edSvc.CloseDropDown();
-            };
+            RoutedEventHandler handler = (s, e) => edSvc.CloseDropDown();
             ctl.Closed += handler;
             edSvc.DropDownControl(host);
             ctl.Closed -= handler;
-            // Always returns a new brush: with no color selected it is Transparent, and a starting
-            // value that is not a SolidColorBrush is replaced.
-            return new SolidColorBrush(ctl.SelectedColor ?? Media.Colors.Transparent);
+            return ctl.SelectedColor;
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -88,14 +85,26 @@
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            var brush = e.Value as Media.SolidColorBrush;
-            if (brush == null)
+            Media.Color? color = GetSolidColor(e.Value);
+            if (color == null)
                 return;
 
-            // Copies the WPF color's alpha, red, green and blue channels into a GDI+ color and
-            // fills the swatch bounds; other brush types paint nothing.
-            using (var b = new Drawing.SolidBrush(System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B)))
+            // Fills the swatch bounds; other brush types paint nothing.
+            using (var b = new Drawing.SolidBrush(ToDrawingColor(color.Value)))
                 e.Graphics.FillRectangle(b, e.Bounds);
+        }
+
+        // Returns the color of a SolidColorBrush, or null for any other value.
+        private static Media.Color? GetSolidColor(object value)
+        {
+            var brush = value as SolidColorBrush;
+            return brush == null ? (Media.Color?)null : brush.Color;
+        }
+
+        // Copies the WPF color's alpha, red, green and blue channels into a GDI+ color.
+        private static Drawing.Color ToDrawingColor(Media.Color color)
+        {
+            return Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
     }
 }
